Effects and flying objects are pooled separately, but every cleanup call on the pool factory sweeps both. Battle code that wants to wipe lingering effects while projectiles are still in flight cannot do so: clearing everything, clearing by tag and purging all touch the fly pools too. Let callers say which kind of pool a cleanup applies to: effects, fly objects or both. This should work for all three operations. Existing calls that name no kind must keep sweeping both, in the same order as today. Fetching pools should not change.

The factory keeps two private dictionaries, effectPoolMap and flyPoolMap, so the distinction between an effect and a flying object already exists in its data. It does not exist in its cleanup methods. ClearAll walks the values of effectPoolMap and then those of flyPoolMap, calling Clear(null) on each. ClearWithTag does the same walk with a condition, and Purge handles the effect map and then the fly map. Since both maps are private, a caller has no way to reach just one of them through these methods.

That matters because the two kinds probably have different lifetimes in a battle. An effect left over from a finished action can go at once, while something still flying usually has to arrive. Today the only way to spare the flying objects is to avoid the factory's sweep and track pools outside it, which defeats the purpose of having the factory own them. BattleEffector fetches both kinds of pool through BattlePoolFactory.Get, and it also loops over every factory found in its children, so a selective sweep on the factory fits the way it is already reached.

Tags look like a possible answer, but they are not one. The condition in ClearWithTag tests bits of BattleEffectBaseNode.Tag and is handed to the pools of both maps. An effect and a fly object whose tags share a bit with the argument are treated alike. Reserving a tag bit for fly objects would push a fact the factory already knows into every prefab, and would still do nothing for ClearAll or Purge, which take no tag at all.

I want one small vocabulary for all three operations, so I add a flags enum nested in the factory, with Effect as 1, Fly as 2 and All as the two combined. Separate methods such as one clear for effects and one for fly objects would work, but with three operations that means six new public names, and "both" would still need its own path. A mask covers each single kind and the combination with one argument. Nesting it keeps the name from meeting any similarly named type in the namespace.

The question then is how to accept the mask without disturbing current callers. A default parameter on the existing methods reads shorter, but it changes their signatures: a method group assigned to a parameterless delegate would stop compiling, and an already compiled caller would no longer find the method. I keep ClearAll(), ClearWithTag(int) and Purge() exactly as they are declared and have each forward to an overload with PoolKind.All. Inside the overloads the effect map is still handled before the fly map, so the order of a full sweep does not move.

Take a factory holding two effect pools and one fly pool. Under the present ClearAll(), all three receive Clear(null), whatever the caller intended. With ClearAll(PoolKind.Effect), the mask is 1; 1 & 1 is nonzero, so the two effect pools are cleared, and 1 & 2 is 0, so the fly pool is never touched. ClearAll() forwards 3, both tests pass, and the same three pools are cleared as now.

For tags, suppose the call uses tag 6 and there is a node tagged 2 in an effect pool and another tagged 2 in a fly pool. The condition gives 6 & 2, which is 2, so today both instances match. ClearWithTag(6, PoolKind.Fly) passes the condition only to the fly pools, and the effect instance survives. The predicate itself stays as it is. The kind refers to the pool an instance belongs to, not to the component it carries, since the same BattleEffectBaseNode lookup serves both maps. That is easy to misread, so I put it in a comment.

Purge needs slightly more care. It shares one key list across both maps and empties it between the two halves. Rather than wrap each half in a condition, I split them into PurgeEffectPools and PurgeFlyPools, each with its own list, and let the overload choose which to run. The list.Clear() call then has no job left. The cost is one more short-lived list on a full purge, which I accept for code where neither half depends on the other having run. A shared generic helper would remove the duplication, but it needs a common base type for the two pools, and whether one exists still has to be checked.

A selective purge leaves the other map alone completely, including any pool in it that is already empty. Those pools are not lost: they stay cached under their prefab's key and a later purge that includes their kind can still collect them. A mask of zero selects nothing and the call does nothing, which is the natural reading of an empty selection. Bits beyond the two defined kinds are ignored, because only those two are tested.

Two comments have to follow the change. The file header says the clear and purge methods sweep both kinds, which now holds only when no kind is named. The note in Purge speaks of keys being removed after each loop, and it moves into PurgeEffectPools, which is going to enumerate a single map, so the wording becomes singular.

A test should fill one pool of each kind and pin down three things. Naming one kind must leave the other kind's instances active for ClearAll and ClearWithTag, in both directions. Purging one kind must drop its empty pool, while a request for the other kind's prefab still returns the same component as before. Finally, the calls without a kind must still reach both pools, since that is what existing callers depend on.

@@ -2,7 +2,7 @@
  * Creates and caches object pools per prefab, keeping one map for effect pools and one for fly
  * pools, each keyed by the prefab's instance ID. Pools are added as components on this factory's
  * own GameObject, so repeated requests for the same prefab return the same pool. The clear and
- * purge methods sweep the cached pools of both kinds.
+ * purge methods sweep the cached pools of both kinds unless the caller names the kinds to sweep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
 {
 	public class BattlePoolFactory : MonoBehaviour
 	{
+		// Selects which pools a clear or purge applies to. Values can be combined.
+		[System.Flags]
+		public enum PoolKind
+		{
+			Effect = 1,
+			Fly = 2,
+			All = Effect | Fly
+		}
+
 		private Dictionary<int, BattleEffectPool> effectPoolMap = new Dictionary<int, BattleEffectPool>();
 		private Dictionary<int, BattleFlyPool> flyPoolMap = new Dictionary<int, BattleFlyPool>();
 		
@@ -41,15 +50,30 @@
 
 		public void ClearAll()
 		{
-			foreach (var p in effectPoolMap.Values) {
-				p.Clear(null);
+			ClearAll(PoolKind.All);
+		}
+
+		public void ClearAll(PoolKind kinds)
+		{
+			if ((kinds & PoolKind.Effect) != 0) {
+				foreach (var p in effectPoolMap.Values) {
+					p.Clear(null);
+				}
 			}
-			foreach (var p in flyPoolMap.Values) {
-				p.Clear(null);
+			if ((kinds & PoolKind.Fly) != 0) {
+				foreach (var p in flyPoolMap.Values) {
+					p.Clear(null);
+				}
 			}
 		}
 
 		public void ClearWithTag(int tag)
+		{
+			ClearWithTag(tag, PoolKind.All);
+		}
+
+		// kinds refers to the pool an instance belongs to, not to the component it carries.
+		public void ClearWithTag(int tag, PoolKind kinds)
 		{
 			// Matches instances whose BattleEffectBaseNode tag shares at least one bit with tag.
 			// For example, tag 0b0110 matches a node tagged 0b0010 but not one tagged 0b1000, and
@@ -59,17 +83,36 @@
 				var node = inst.GetComponent<BattleEffectBaseNode>();
 				return node != null && ((node.Tag & tag) != 0);
 			};
-			foreach (var p in effectPoolMap.Values) {
-				p.Clear(condition);
+			if ((kinds & PoolKind.Effect) != 0) {
+				foreach (var p in effectPoolMap.Values) {
+					p.Clear(condition);
+				}
 			}
-			foreach (var p in flyPoolMap.Values) {
-				p.Clear(condition);
+			if ((kinds & PoolKind.Fly) != 0) {
+				foreach (var p in flyPoolMap.Values) {
+					p.Clear(condition);
+				}
 			}
 		}
 
 		public void Purge()
 		{
-			// Keys are collected and removed after each loop because a Dictionary cannot be
+			Purge(PoolKind.All);
+		}
+
+		public void Purge(PoolKind kinds)
+		{
+			if ((kinds & PoolKind.Effect) != 0) {
+				PurgeEffectPools();
+			}
+			if ((kinds & PoolKind.Fly) != 0) {
+				PurgeFlyPools();
+			}
+		}
+
+		private void PurgeEffectPools()
+		{
+			// Keys are collected and removed after the loop because a Dictionary cannot be
 			// modified while it is enumerated. Only pools left with a zero Count after their own
 			// Purge are destroyed.
 			List<int> list = new List<int>();
@@ -83,7 +126,12 @@
 			foreach (var id in list) {
 				effectPoolMap.Remove(id);
 			}
-			list.Clear();
+		}
+
+		private void PurgeFlyPools()
+		{
+			// Removes keys after the loop for the same reason as PurgeEffectPools.
+			List<int> list = new List<int>();
 			foreach (var p in flyPoolMap) {
 				p.Value.Purge();
 				if (p.Value.Count == 0) {
